The account lists for claims and debts come back half filled. Each row has name, balance, state and in/out mode, but the period and its type, the in/out cycle, repaid and total period counts, rate, debt type, first date and principal figure are left unset, so a list cannot show repayment progress without loading every account singly. The list filtered by type also leaves the account type unset. Both lists should return these values. An account with one of those newly returned terms empty must not break the list. Filtering, ordering and single-account loading should stay as they are.

Both GetList overloads build nearly the same query and run nearly the same loop. The inner select takes a.* from TBAccount plus two extension columns, InOutMode and PeriodAlready. The loop then copies base fields such as the name, balance and state, along with InOutMode, and adds the AccDebtInfo to the list. PeriodAlready is fetched from the database, but no line in either loop copies it into the object.

The result is an AccDebtInfo that looks complete and isn't. Take a Debt account stored with Period 12, PeriodAlready 3, PeriodTotle 12 and Rates 0.06. In a list today its PeriodAlready, PeriodTotle and Rates hold whatever the parameterless constructor leaves, which is probably zero for each. GetOne returns 3, 12 and 0.06 for the same account. A caller holding the object cannot tell an account that has repaid nothing from one whose progress was never read.

The two overloads also disagree about AccType. The one without a type argument reads it, with a comment explaining that the list mixes Claims and Debt. The one that takes an emAccType doesn't, even though emAccType.All makes it return a mixed list as well. Since a.* already brings the column, setting it there costs nothing.

The business layer hands both list results straight back to its own callers, so filling the objects here is enough for the values to reach whoever displays them. The signatures don't need to move, and neither does the IList return type.

The smallest fix would be to paste the missing assignments into both loops. I don't want that, because the extension columns would then be mapped in three places, counting GetOne. The present gap is just what such copies produce: one of them gained AccType and the other didn't. Calling GetOne for each listed account would avoid the duplication, but it turns one query into one per row, and the list query already joins the extension table.

So I put the extension mapping into one private method, SetDebtExt, used by both GetOne and the lists. The sources differ: GetOne holds a DataRowView and the lists hold a DbDataReader. Both are indexed by column name, so the method takes a function from column name to raw value. That is lighter than loading the list into a DataTable just to get matching types.

The awkward point is NULL. GetOne parses several values from text, and a NULL column gives empty text that int.Parse or decimal.Parse rejects. For one account that is defensible, since its terms are wanted whole. In a list it would be a regression: the lists never touch those columns today, so a row with an empty Rates is listed without trouble. If I moved the strict conversion over unchanged, that single row would make the entire list throw.

For that reason SetDebtExt has a skipNull argument. The lists pass true, and a NULL term keeps the object's initial value. GetOne passes false, so every conversion runs as it does now and fails on the same values with the same exception types. I prefer that to making GetOne lenient, because a loaded account is probably used for schedule calculations, and a silent zero rate or period there would be worse than an error.

InOutMode is the one extension column that both lists already convert without any check. I keep it unconditional in SetDebtExt whatever skipNull says. A NULL there fails a list today and goes on failing it; the leniency covers only the terms the lists start to read.

With the mapping shared, keeping two copies of the query and loop has little point. A private ReadList takes the owner, the state text and an optional type condition. The emAccType overload passes an empty condition for All and a single comparison otherwise. The other overload passes the parenthesised Claims-or-Debt pair. The parentheses have to survive, because AND binds tighter than OR and an owner filter would otherwise apply only to the Claims half.

The joining rule is the existing one. With t equal to Debt and an empty result from GetWhereStr, the present lines produce " where a.AccType=" followed by Debt's number, and ReadList produces the same text. With a filter present, the condition follows " and ". With All, the filter goes in alone, and if that is empty too there is no where clause at all. The tbPerOrg join and the order by a.SortNO desc carry over as they stand.

The inner select needs all the extension columns now, so I list them in a constant built from the column-name constants. I avoid i.* because it would bring AccID a second time beside a.*, and a derived table with two columns of one name is either rejected or makes the outer a.* ambiguous. Qualifying each column with i also makes clear which table it comes from. TBAccount should have no columns of those names; GetOne already reads them unqualified from a join of both tables, so that is probably safe, but it is worth checking against the schema.

A few comments have to follow the code. The notes on PeriodType and FirstDate say that GetOne reads the columns back, which becomes SetDebtExt's job. The header describes the overloads as reading summary rows, which undersells them once they carry the debt terms. The AccType remark speaks of one particular mixed list and should cover both overloads.

Tests should store the example account and check that both overloads return 12, 3, 12 and 0.06 along with the debt type, first date and principal figure, matching GetOne. A second account with NULL in Rates should still be listed with its other terms filled, while GetOne on it still throws. A Claims and a Debt account fetched with emAccType.All should each report their own AccType. An owner filter on the two-argument overload should exclude another owner's Debt accounts, which pins the parentheses.

@@ -4,8 +4,8 @@
  * check (returning -2) and then run their collected SQL as one transaction through
  * DAHelper.ExecTranBySql. Add uses GetDebtAddRecInOutSql to write the opening record, its
  * TBRecDebtExt row and an optional paired record. It also uses DebtDAL for the in/out rows and the
- * rate row. GetOne reads one joined row, and the two GetList overloads read summary rows joined
- * with tbPerOrg to get the organisation name.
+ * rate row. GetOne reads one joined row. The two GetList overloads go through ReadList, which
+ * joins tbPerOrg to get the organisation name. Both paths fill the debt terms with SetDebtExt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         private const string Prd_FD = "Period";
         /// <summary>
         /// PeriodType and the other enum-backed columns are written as the enum's number through
-        /// ToString("D"), and GetOne reads them back as byte before casting.
+        /// ToString("D"), and SetDebtExt reads them back as byte before casting.
         /// </summary>
         private const string PrdType_FD = "PeriodType";
         /// <summary>
@@ -60,13 +60,21 @@
         /// </summary>
         internal const string PeriodTotle_FD = "PeriodTotle";
         /// <summary>
-        /// Written as a quoted ToStringAccessDB literal, and GetOne reads it back as a DateTime.
+        /// Written as a quoted ToStringAccessDB literal, and SetDebtExt reads it back as a DateTime.
         /// </summary>
         private const string FirstDate_FD = "FirstDate";
         /// <summary>
         /// 每期还贷，周期：固定金额 周期：结余×比例，时对期偿还的费用
         /// </summary>
         internal const string PrnpCount_FD = "PrincipalCount";
+        /// <summary>
+        /// Extension columns that ReadList selects beside a.*, one for each column SetDebtExt
+        /// reads. AccID is left out because a.* already brings it.
+        /// </summary>
+        private const string LIST_EXT_FDS = "i." + DebtType_FD + ",i." + FirstDate_FD
+            + ",i." + IOCycle_FD + ",i." + IOCycleType_FD + ",i." + IOMode_FD
+            + ",i." + Prd_FD + ",i." + PrdAlready_FD + ",i." + PeriodTotle_FD
+            + ",i." + PrdType_FD + ",i." + PrnpCount_FD + ",i." + Rates_FD;
         /// <summary>
         /// 增加借贷类账户信息
         /// </summary>
@@ -212,6 +220,42 @@
             }
             return sqlLs;
         }
+        /// <summary>
+        /// Copies the TBAccDebtExt columns of one row into item. GetOne and ReadList both use it,
+        /// so each column is mapped in one place.
+        /// </summary>
+        /// <param name="item">account to fill; its base fields are left alone</param>
+        /// <param name="field">gives the row's raw value for a column name</param>
+        /// <param name="skipNull">true leaves a NULL term at its initial value, false lets the
+        /// conversion throw on it. InOutMode is required either way.</param>
+        private static void SetDebtExt(AccDebtInfo item, Func<string, object> field, bool skipNull)
+        {
+            Func<string, bool> use = name => !skipNull || !(field(name) is DBNull);
+
+            if (use(DebtType_FD))
+                item.DebtType = (emDebtType)(byte)field(DebtType_FD);
+            if (use(FirstDate_FD))
+                item.FirstDate = (DateTime)field(FirstDate_FD);
+            // The numbers are parsed from their text form. Without skipNull a NULL column gives
+            // empty text, and int.Parse or decimal.Parse then throws FormatException.
+            if (use(IOCycle_FD))
+                item.IoCycle = int.Parse(field(IOCycle_FD).ToString());
+            if (use(IOCycleType_FD))
+                item.IoCycleType = (emPeriodType)(byte)field(IOCycleType_FD);
+            item.IoMode = (emDebtIOMode)(byte)field(IOMode_FD);
+            if (use(Prd_FD))
+                item.Period = int.Parse(field(Prd_FD).ToString());
+            if (use(PrdAlready_FD))
+                item.PeriodAlready = int.Parse(field(PrdAlready_FD).ToString());
+            if (use(PeriodTotle_FD))
+                item.PeriodTotle = int.Parse(field(PeriodTotle_FD).ToString());
+            if (use(PrdType_FD))
+                item.PeriodType = (emPeriodType)(byte)field(PrdType_FD);
+            if (use(PrnpCount_FD))
+                item.PrnpCount = decimal.Parse(field(PrnpCount_FD).ToString());
+            if (use(Rates_FD))
+                item.Rates = decimal.Parse(field(Rates_FD).ToString());
+        }
         public AccDebtInfo GetOne(string accId)
         {
             string strSql = @"select a.*,d.* from TBAccount as a inner join TBAccDebtExt as d on a.AccID=d.AccID where a.AccID='" + (accId ?? string.Empty).Replace("'", "''") + @"';";
@@ -223,43 +267,54 @@
             if (acc == null) 
                 return null;
             AccDebtInfo item = new AccDebtInfo(acc);
-            item.DebtType = (emDebtType)(byte)dr[DebtType_FD];
-
-            item.FirstDate = (DateTime)dr[FirstDate_FD];
-            // These values are parsed from their text form. A NULL column gives empty text, and
-            // int.Parse or decimal.Parse then throws FormatException.
-            item.IoCycle = int.Parse(dr[IOCycle_FD].ToString());
-            item.IoCycleType = (emPeriodType)(byte)dr[IOCycleType_FD];
-            item.IoMode = (emDebtIOMode)(byte)dr[IOMode_FD]; ;
-            item.Period = int.Parse(dr[Prd_FD].ToString());
-            item.PeriodAlready = int.Parse(dr[PrdAlready_FD].ToString());
-            item.PeriodTotle = int.Parse(dr[PeriodTotle_FD].ToString());
-            item.PeriodType = (emPeriodType)(byte)dr[PrdType_FD];
-            item.PrnpCount = decimal.Parse(dr[PrnpCount_FD].ToString());
-            item.Rates = decimal.Parse(dr[Rates_FD].ToString());
+            // A single account is wanted whole, so a NULL term throws here.
+            SetDebtExt(item, name => dr[name], false);
             return item;
         }
+        /// <summary>
+        /// Lists the accounts of one type, or of every type that has an extension row when t is
+        /// emAccType.All.
+        /// </summary>
         public IList<AccDebtInfo> GetList(string ownerId, string stateStr, emAccType t)
         {
+            return ReadList(ownerId, stateStr,
+                t != emAccType.All ? "a.AccType=" + t.ToString("D") : string.Empty);
+        }
+        /// <summary>
+        /// Lists the Claims and Debt accounts together.
+        /// </summary>
+        public IList<AccDebtInfo> GetList(string ownerId, string stateStr)
+        {
+            // The OR pair is wrapped in parentheses so it is evaluated as one condition after any
+            // filter from GetWhereStr is joined with AND.
+            return ReadList(ownerId, stateStr,
+                "(a.AccType=" + ((byte)(emAccType.Claims)).ToString("D")
+                + " or a.AccType=" + ((byte)(emAccType.Debt)).ToString("D") + ")");
+        }
+        /// <summary>
+        /// Reads the list rows, each with its base fields, organisation name and debt terms.
+        /// </summary>
+        /// <param name="typeWhere">condition on a.AccType, or empty for no type limit</param>
+        private IList<AccDebtInfo> ReadList(string ownerId, string stateStr, string typeWhere)
+        {
             string strWhere = GetWhereStr(ownerId, stateStr);
-            // The inner query applies the owner and state filter plus an AccType match unless t is
-            // emAccType.All. If GetWhereStr returns empty, a fresh WHERE is started; otherwise the
-            // type match is added with AND. Example: t = Debt with no filter gives " where
-            // a.AccType=" followed by Debt's number. The outer inner join keeps only accounts
-            // whose OrganID has a tbPerOrg row.
+            // If GetWhereStr returns empty, a fresh WHERE is started; otherwise the type condition
+            // is added with AND.
+            if (typeWhere != string.Empty)
+            {
+                strWhere = (strWhere == string.Empty ? " where " : (strWhere + " and ")) + typeWhere;
+            }
+            // The outer inner join keeps only accounts whose OrganID has a tbPerOrg row.
             string strSql =
-                "select a.*,p.PerOrgName from (select a.*,InOutMode,PeriodAlready from TBAccount a inner join TBAccDebtExt i on a.AccID=i.AccID "
-                + (t != emAccType.All ? ( (strWhere == string.Empty ? " where " : (strWhere + " and "))
-                    + @"a.AccType=" + t.ToString("D")) : strWhere) +
-                ") as a inner join tbPerOrg as p on a.OrganID=p.PerOrgID order by a.SortNO desc;";
-            
+                "select a.*,p.PerOrgName from (select a.*," + LIST_EXT_FDS
+                + " from TBAccount a inner join TBAccDebtExt i on a.AccID=i.AccID " + strWhere
+                + ") as a inner join tbPerOrg as p on a.OrganID=p.PerOrgID order by a.SortNO desc;";
+
             List<AccDebtInfo> lst = new List<AccDebtInfo>();
 
             DbDataReader dr = DAHelper.GetDataReader(strSql);
             while (dr.Read())
             {
-                // Only summary fields are read here. AccType is not set, while the other overload
-                // sets it.
                 AccDebtInfo acc = new AccDebtInfo();
                 acc.Id = dr["AccID"].ToString();
                 acc.Name = dr[NAME_FD].ToString();
@@ -269,51 +324,17 @@
                 acc.SortNO = (int)dr[SORT_NO_FD];
                 acc.OwnerId = dr[OWNER_ID_FD].ToString();
                 acc.OrganId = dr[ORGAN_ID_FD].ToString();
-                acc.IoMode = (emDebtIOMode)(byte)dr[IOMode_FD];
                 acc.OrgName = dr["PerOrgName"].ToString();
                 acc.BeginDate = (DateTime)dr[BEGIN_DATE_FD];
+                // Reading AccType lets callers tell Claims from Debt when a list mixes them.
+                acc.AccType = (emAccType)(byte)dr[TYPE_FD];
+                // NULL terms are skipped, so one incomplete account does not stop the list.
+                SetDebtExt(acc, name => dr[name], true);
                 lst.Add(acc);
             }
             dr.Close();
             dr.Dispose();
             return lst;
         }
-        public IList<AccDebtInfo> GetList(string ownerId, string stateStr)
-        {
-            string strWhere = GetWhereStr(ownerId, stateStr);
-            // Limited to the Claims and Debt types. The OR pair is wrapped in parentheses so it is
-            // evaluated as one condition after any filter from GetWhereStr is joined with AND.
-            string strSql =
-                "select a.*,p.PerOrgName from (select a.*,InOutMode,PeriodAlready from TBAccount a inner join TBAccDebtExt i on a.AccID=i.AccID"
-                + (strWhere == string.Empty ? " where " : (strWhere + " and "))
-                    + @" (a.AccType=" + ((byte)(emAccType.Claims)).ToString("D")
-                    + @" or a.AccType=" + ((byte)(emAccType.Debt)).ToString("D")
-                    + ") ) as a inner join tbPerOrg as p on a.OrganID=p.PerOrgID order by a.SortNO desc;";
-
-            List<AccDebtInfo> lst = new List<AccDebtInfo>();
-
-            DbDataReader dr = DAHelper.GetDataReader(strSql);
-            while (dr.Read())
-            {
-                AccDebtInfo acc = new AccDebtInfo();
-                acc.Id = dr["AccID"].ToString();
-                acc.Name = dr[NAME_FD].ToString();
-                acc.MoneyName = dr[MONEY_FD].ToString();
-                acc.Balance = (decimal)dr[BALANCE_FD];
-                acc.State = (emAccState)(byte)dr[STATE_FD];
-                acc.SortNO = (int)dr[SORT_NO_FD];
-                acc.OwnerId = dr[OWNER_ID_FD].ToString();
-                acc.OrganId = dr[ORGAN_ID_FD].ToString();
-                acc.IoMode = (emDebtIOMode)(byte)dr[IOMode_FD];
-                acc.OrgName = dr["PerOrgName"].ToString();
-                acc.BeginDate = (DateTime)dr[BEGIN_DATE_FD];
-                // Reading AccType lets callers tell Claims from Debt in this mixed list.
-                acc.AccType = (emAccType)(byte)dr[TYPE_FD];
-                lst.Add(acc);
-            }
-            dr.Close();
-            dr.Dispose();
-            return lst;
-        }
     }
 }
